On the problem description page, a user can attach a file but cannot take it back. Cancelling the file dialog keeps the earlier choice, and nothing else on the page clears it, so a wrong file can only be swapped for another and travels on into the summary. The page should offer an action to detach the file, available only while one is attached, which returns the page to its initial "no file selected" state and leaves the file on disk alone. Browsing again should also start from the file currently attached, so correcting a near miss is quick.

The attachment on this page lives in two properties. FilePath holds the full path and is what the owning view model reads on Next; FileName is only the text shown to the user. The constructor fills FileName with Resources.STR_NoFileSelected and leaves FilePath at null, and that pair is what "no file" means here.

The only code in the page that moves it out of that state is the end of OnAddFileCommand. When the dialog returns OK, both properties are written from fileDlg.FileName. When it returns anything else, nothing is written, and the comment there says so on purpose: a file picked before stays attached. That is right for a cancelled dialog, but it leaves no route back to null. The attachment is described as optional, yet after the first successful pick it stops being optional.

An example makes it concrete. Someone picks C:\logs\trace1.zip by mistake. FilePath becomes that path and FileName becomes trace1.zip. They open the dialog again and cancel: both values are unchanged. They press Next, and the summary receives C:\logs\trace1.zip. With the new command, the same person detaches the file, FilePath is null again, FileName shows the placeholder, and Next hands over null, exactly as if no file had ever been picked.

I could make a cancelled dialog clear the choice instead, which needs no new command. I reject that because it breaks the behaviour the existing comment protects: a person who opens the dialog just to look around and backs out would silently lose the attachment. Detaching deserves its own explicit action, so I add RemoveFileCommand next to AddFileCommand and leave the meaning of Cancel alone. It does not need a confirmation prompt either, since nothing on disk is touched and the file can be picked again.

The command should be usable only while there is something to remove. RelayCommand already takes a second argument for this in the constructor, so CanRemoveFileCommand follows the same shape and simply asks whether FilePath is non-empty. I test FilePath and not FileName, because FileName is never empty: it carries the localized placeholder, and comparing against a translated string would be fragile. Executing the command with nothing attached is harmless anyway, because it writes the same empty state again.

Three moments now set the pair: construction, a successful pick and a removal. If each wrote the two properties by hand, it would be easy for one of them to clear the path and forget the placeholder, leaving a stale name on screen with no file behind it. I therefore route all three through one small helper, SetAttachedFile, which writes FilePath first and then derives FileName from it. Given C:\logs\trace1.zip it yields trace1.zip; given null it yields the placeholder. The order of the two writes on a pick stays as it is today.

Removal has to write null rather than an empty string. Null is the state the page starts in, and the constructor comment says the owner judges an attachment only by FilePath. I do not want to depend on whether that check also treats an empty string as absent, so I restore the value that must already work for a user who never attaches anything.

The second half of the need is correcting a near miss. The dialog is created fresh on each call with a title, a filter and two existence checks, but no starting folder or name, so where it opens is left to the system. Often that is probably the last folder used, though nothing in this page ensures it. When a file is attached, I set InitialDirectory to its folder and prefill its name. For C:\logs\trace1.zip the dialog then opens in C:\logs with trace1.zip filled in, and picking trace2.zip beside it is immediate. With nothing attached, including right after a removal, the dialog is configured exactly as before.

The path can go stale between two visits to the dialog. If the folder has vanished, for instance because a removable drive is gone, I set nothing and let the dialog choose its own place. If the folder is there but the file is not, I still open the folder but leave the name empty: CheckFileExists is on, so a prefilled name that no longer exists would only produce a warning when the user presses Open. I do not detach a vanished file automatically; whether to do so is a separate question, and doing it while merely opening a dialog would be surprising.

Compatibility is simple. The owner builds this page with a single argument and finds it by type, and neither the constructors nor the existing properties change their shape. FilePath and FileName keep their public setters. Both Directory and File come from System.IO, which the page already relies on for Path, so no further import is needed.

What does remain outside this class is the view: it needs a button bound to RemoveFileCommand before users can see the action. The enabled state should then follow by itself, since RelayCommand probably re-evaluates its predicate through the usual WPF requery after a click or a focus change, though that is worth checking once the button exists. The better starting point for the dialog needs nothing from the view.

Tests can pin most of this without showing a dialog. A new page should have a null FilePath, the placeholder in FileName, and a RemoveFileCommand that cannot execute. After setting FilePath and FileName through their setters, the command should be executable; after executing it, FilePath should be null, FileName should equal the placeholder, and the command should be unavailable again. ErrorMessage and ErrorCode should survive the removal. The starting folder of the dialog is best checked by hand, with a present file, a deleted file and a deleted folder.

@@ -3,7 +3,9 @@
  * and an optional attached file, and shows the survey path chosen on the first page. Back, Next
  * and Cancel all delegate to the owning SurveyViewModel. That view model swaps the current page
  * and, on Next, reads this page's ErrorMessage, ErrorCode and FilePath into the summary page. The
- * file is picked through a WinForms open-file dialog.
+ * file is picked through a WinForms open-file dialog, which reopens at the file attached at that
+ * moment. The file can also be detached again, which returns the page to its initial state
+ * without an attachment.
  */
 using System.IO;
 using System.Windows.Input;
@@ -25,12 +27,13 @@
 			NextCommand = new RelayCommand(OnNextCommand, CanNextCommand); 
             CancelCommand = new RelayCommand(OnCancelCommand);
             AddFileCommand = new RelayCommand(OnAddFileCommand);
+            RemoveFileCommand = new RelayCommand(OnRemoveFileCommand, CanRemoveFileCommand);
 
 			_mainVm = mainViewModel;
-            // FileName starts as a localized placeholder while FilePath stays null.
-            // SurveyViewModel judges an attachment only by FilePath, so the placeholder never
-            // counts as a file.
-            FileName = Resources.STR_NoFileSelected;
+            // The page starts without a file: FileName is a localized placeholder while FilePath
+            // stays null. SurveyViewModel judges an attachment only by FilePath, so the
+            // placeholder never counts as a file.
+            SetAttachedFile(null);
 
 		}
 
@@ -48,6 +51,12 @@
         public ICommand AddFileCommand { get; private set; }
 
         /// <summary>
+        /// Detaches the chosen file; enabled only while one is attached. The file on disk is not
+        /// touched.
+        /// </summary>
+        public ICommand RemoveFileCommand { get; private set; }
+
+        /// <summary>
         /// Filled by SurveyViewModel.NextStep with the path captured from the tree page.
         /// </summary>
         public string SurveyFullPath
@@ -86,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the attached file, or null when nothing is attached.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
@@ -105,14 +117,25 @@
                 CheckFileExists = true,
                 CheckPathExists = true
             };
+            StartAtAttachedFile(fileDlg);
+
             // When the dialog is cancelled, FilePath and FileName keep their earlier values, so a
-            // file picked before stays attached.
+            // file picked before stays attached. Detaching it is the job of RemoveFileCommand.
             System.Windows.Forms.DialogResult result = fileDlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                FilePath = fileDlg.FileName;
-                FileName = Path.GetFileName(FilePath);
-            }
+                SetAttachedFile(fileDlg.FileName);
+            }
+        }
+
+        private bool CanRemoveFileCommand(object obj)
+        {
+            return HasAttachedFile();
+        }
+
+        private void OnRemoveFileCommand(object obj)
+        {
+            SetAttachedFile(null);
         }
 
 		/// <summary>
@@ -142,6 +165,46 @@
 		private void OnCancelCommand(object obj)
 		{
 			_mainVm.OnCancel();
+		}
+
+		/// <summary>
+		/// Keeps FilePath and the displayed FileName in step. A null path means no attachment and
+		/// brings the placeholder back.
+		/// </summary>
+		private void SetAttachedFile(string path)
+		{
+			FilePath = path;
+			FileName = HasAttachedFile() ? Path.GetFileName(path) : Resources.STR_NoFileSelected;
+		}
+
+		private bool HasAttachedFile()
+		{
+			return !string.IsNullOrEmpty(FilePath);
+		}
+
+		/// <summary>
+		/// Points the dialog at the attached file, so that a neighbouring file is quick to pick
+		/// instead. Without an attachment the dialog chooses its own starting folder.
+		/// </summary>
+		private void StartAtAttachedFile(System.Windows.Forms.OpenFileDialog fileDlg)
+		{
+			if (!HasAttachedFile())
+			{
+				return;
+			}
+
+			// The folder or the file may have disappeared since it was picked.
+			string folder = Path.GetDirectoryName(FilePath);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+
+			fileDlg.InitialDirectory = folder;
+			if (File.Exists(FilePath))
+			{
+				fileDlg.FileName = Path.GetFileName(FilePath);
+			}
 		}
 
 		private string _surveyFullPath;
